When the job-sequence query is run again, for example with a different minimum number of seconds, the job picked in the old result is no longer highlighted anywhere. The view nevertheless goes on offering that old job as the current one, even if the new result does not contain it.

Running the query again should keep the user's place: if the same job of the same flow is in the new result, it should be selected and scrolled into view. If it is not, or if the query fails, there should be no current job until the user picks one.

BindContext empties ItemPanel and builds a fresh JobSequenceItem for each returned entry. Nothing in that step looks at what the user had selected, so every new list starts without the earlier choice. Someone who adjusts the minimum a few times to narrow things down has to find the job again after each run.

There is a second side to the same gap. CurrentViewBox is set only by ItemBox_SelectionChanged, as its comment says, and clearing the panel does not touch it. After a second run it therefore still refers to a list that has left the screen, and that list most likely keeps its selected item. CurrentJob is what the hosting control hands on to the rest of the program, so an action there can land on a job that nothing on screen shows as chosen.

Take a selected row with flow F1 and job J7, and a second run with the minimum changed from 30 to 60. Today the panel shows new lists with nothing carried over, while CurrentJob still resolves to F1 and J7, whether or not they are in the new result. With the change, a result that contains F1 and J7 gets that row selected and CurrentJob resolves to it through the new list. A result without it leaves CurrentViewBox null, so CurrentJob is null, which agrees with the screen.

I take the selected item just before the panel is cleared and set CurrentViewBox to null right after. Both happen after the check on the minimum, because an invalid minimum leaves the previous result on screen and its selection should stay valid too. The selected object itself is of no use for finding the row again, since the reply probably brings new objects each time. I compare Tccname and JobName instead, the two values that identify a job when CurrentJob is looked up. JobName alone would not do, because two flows could well have a job of the same name.

The moment of restoring needs care. The lists get their rows from the DataContext assigned in the loop, presumably through bindings, and I don't want to depend on those having filled Items by the time the loop ends. Queuing the restore on the dispatcher at Loaded priority puts it after data binding work and ahead of input, so the rows should be there and the user cannot click a row in between. The cost is that CurrentJob is null for the short time until the queued call runs.

Setting SelectedItem on the matching list raises SelectionChanged, and the handler is already attached in the loop, so CurrentViewBox is set by the same route as for a click. I prefer that to assigning CurrentViewBox in the restore as well, which would give it a second place to be kept right. ScrollIntoView follows, because a selected row far down a long result is little help if it is out of sight. If a job occurs more than once in the result, the first occurrence wins; the two names offer nothing to tell the rows apart.

On a failed query the panel is already empty when the error is shown, so CurrentJob becomes null and the earlier choice is not kept for the next attempt. Remembering it across failures would need state that outlives the call, and a job could then reappear as selected long after the user has moved on. The first query, run from the constructor, has no previous selection and queues nothing. The same holds when the user has cleared the selection before running again.

The comments on CurrentJob and CurrentViewBox need adjusting, since the latter is now reset as well. A test should pin down four cases: the job present in the new result, the job absent, the same job name under another flow only, and an invalid minimum that leaves the selection alone. It has to let the dispatcher process its queue before checking the first case, otherwise it sees null.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using FensaNia;
 using MessageBox = System.Windows.MessageBox;
 
@@ -28,7 +29,8 @@
     {
         public CData_Job CurrentJob
         {
-            // Returns null when no list has reported a selection yet, or when the selected item is
+            // Returns null when no list of the latest query has reported a selection yet, or when
+            // the selected item is
             // not a ZalteVexSequenceJob, for example when the selection was cleared.
             get
             {
@@ -44,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Only ItemBox_SelectionChanged sets this.
+        /// Only ItemBox_SelectionChanged sets this to a list. BindContext resets it to null when it
+        /// clears the panel.
         /// </summary>
         ListView CurrentViewBox { get; set; }
         public JobSequence()
@@ -84,7 +87,12 @@
             }
             // If parsing fails, i stays 0 and "0" is sent as minsecs.
             int.TryParse(txtMinSecands.Text, out i);
+            // Taken before the panel is cleared, so that the same job can be looked for in the new
+            // result.
+            object lastSelected = CurrentViewBox?.SelectedItem;
             ItemPanel.Children.Clear();
+            // The lists of the previous result are off the screen and must not supply CurrentJob.
+            CurrentViewBox = null;
             ///发送 1639
             CommInfo.mSendInfo1639.clear();
 
@@ -112,10 +120,40 @@
                     //事件处理
                     jsi.ItemBox.SelectionChanged += ItemBox_SelectionChanged;
                 }
+                if (lastSelected is ZalteVexSequenceJob lastJob)
+                {
+                    // Loaded priority runs after data binding, when the new lists have their rows,
+                    // and before any user input.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => RestoreSelection(lastJob)));
+                }
             }
             else//显示
             {
                 CIRMessageBox.ShowError(CommInfo.mRecvInfo1639.retmsg);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row in the panel with the same flow name and job name as lastJob.
+        /// Selects nothing if there is no such row.
+        /// </summary>
+        private void RestoreSelection(ZalteVexSequenceJob lastJob)
+        {
+            foreach (var jsi in ItemPanel.Children.OfType<JobSequenceItem>())
+            {
+                foreach (var row in jsi.ItemBox.Items)
+                {
+                    if (row is ZalteVexSequenceJob job
+                        && job.Tccname == lastJob.Tccname
+                        && job.JobName == lastJob.JobName)
+                    {
+                        // Raises SelectionChanged, which makes this list the CurrentViewBox.
+                        jsi.ItemBox.SelectedItem = row;
+                        jsi.ItemBox.ScrollIntoView(row);
+                        return;
+                    }
+                }
             }
         }
 
